The fight that follows a wrong switch press in Computer Science 102 needs reworking so that it holds up every time. Today the room can run out of waves and throw, a press made while the Death Drive is still waiting for a free spot may bring no wave, enemies can appear right on top of the player, and the way back stays shut after the fight is won. Every wrong press should bring a wave, the wave should arrive at a fair distance from the player, and killing everything should reopen the way back along with the switches.

I start from what a wrong press does now. It plays the incorrect sound, shakes the camera, calls `RespawnGroundEnemies`, shuts `toComputerScience101` and then goes through the switches. The press depends entirely on that one call to produce a fight, and the call does not always produce one.

The first fault is the supply of waves. The constructor fills `enemyNumSpawned` with 0, 1 and 2, and the wave branch picks one entry at random and removes it. Nothing puts an id back, so the list serves three waves in the life of the object. On the fourth, `Next` receives 0 and returns 0, and indexing an empty list at 0 throws an `ArgumentOutOfRangeException`. The map manager builds the room with a plain constructor call and probably keeps that instance, so the count most likely carries over from one visit to the next.

The second fault is the branch condition. `RespawnGroundEnemies` takes the Death Drive branch whenever `turnedI73On` is set and `spawnEnemies` is true. A Death Drive that would overlap the player is discarded without being counted, and the next call tries again. If the wrong press falls in that waiting period, its call goes to the Death Drive branch as well. The player then gets one Death Drive, or nothing at all if the new position also overlaps, and no wave in either case.

The third fault is placement. `PickSpawnGate` chooses among three bands with equal chance and never looks at the player. The Death Drive branch refuses to spawn on top of the player, so the room already treats that as unfair, yet waves have no such protection.

The fourth fault is the exit. The comment at the wrong press says that the back portal comes on again only once the room is cleared, and the unlocking code agrees: when `enemiesInMap` is empty it sets `canUse` on every switch and leaves the portal alone. A player who wins the fight but wants to leave before solving the puzzle is shut in. Reopening the portal also makes the first fault matter more, because leaving and returning becomes an ordinary thing to do between wrong presses. I therefore want all four repairs together.

For the supply, I move the draw into `DrawWave`, which refills the list with every id when it finds it empty, and then picks and removes as before. The list starts empty, so the first draw fills it through the same path. I considered refilling on each room load instead, but that would protect only callers that come after a load. Refilling at the draw means no caller can ever index an empty list. Each layout still appears once before any of them repeats, although the last wave of one round can also be the first of the next.

The refill has to know how many layouts exist, and today the numbers sit in a `switch` while the ids sit in a separate list. I put the numbers in a table, `waveLayouts`, with one row per id and columns for Viruses, Mike Chips and Trolls. The rows hold the same values as the cases: 3, 3, 0, then 2, 2, 0, then 0, 2, 1. `DrawWave` takes its ids from the row count, so a new layout needs only a new row. The spawn loops keep reading `numVirus`, `numMikeChip` and `numTroll`.

For the branch, I add a `waveDue` field that the wrong press sets just before calling `RespawnGroundEnemies`. The Death Drive branch requires it to be false, and the wave branch clears it. The obvious alternative is to pull the wave out into its own method and call that directly from the press. I prefer the flag because the press then still passes through `base.RespawnGroundEnemies()` as it does today, and I do not have to assume that the shared part does nothing a wave needs. The flag is set and spent within one call, so it cannot leak into a later frame. Calls made without a press follow the same branch as before.

For placement, `PickSpawnGate` stays public with the same signature and still returns an x inside one of the same three bands. It now first collects the gates that lie at least 300 from the centre of `player.Rec`, and then picks among those. I chose a distance from the centre over a retry loop on overlapping boxes, because a retry loop needs a limit and a fallback, while the gates are few enough to filter once. Whether 300 rules out every overlap depends on the sprite widths. It probably does, but that is worth checking against the widest enemy.

The filter must never leave an empty set, or I would swap one crash for another. The first gate is closed only when the player's centre is strictly between 500 and 1380, and the second only when it is strictly between 2120 and 3000. Those intervals do not meet, so at least one of the two is always open. The tightest case is a centre between 2900 and 3000, where the second and third gates are both closed and the whole wave comes from the first. That is a long way off, but it is still a valid spawn.

A concrete position shows the difference. With the player's centre at 2650, the present code can choose the middle band and return any x from 2420 to 2699, including 2650 itself. Under the new rule that gate is closed, because 2650 lies between 2120 and 3000. The first and third gates stay open, so the result is 800 to 1079 or 3200 to 3399, and the nearest possible spawn centre is 550 away.

The supply case is just as plain. After three waves the present list is empty and the fourth request throws. With the refill, the fourth request finds the list empty, fills it with 0, 1 and 2, and returns one of them, which leaves two for later presses.

For the exit, I set `toComputerScience101.IsUseable` to true in the block that gives the switches back. It already runs only when no enemies are left, the switches are locked and the room is uncleared, which is exactly the end of a wrong-press fight. Computer Science 101 links its own portal to this static field, and the field itself does not change. A Death Drive that is alive at the same time still counts as an enemy, so it holds the exit shut just as it already holds the switches. One thing to check is that the "Troll" count really falls when a troll dies: the loops top counts up to a target, so a stale count would make a repeated troll wave come without its troll.

A test should pin four things. Four consecutive waves must spawn without an exception, and the first three must use three different layouts. A wrong press with `turnedI73On` set and the Death Drive still unplaced must produce a wave. `PickSpawnGate`, sampled with the player's centre at 500, 1380, 2650 and 2950, must always return a value inside a gate and at least 300 from that centre. Finally, the back portal must be shut right after a wrong press and usable again once `enemiesInMap` is empty, with the room still uncleared.

@@ -53,10 +53,33 @@
         /// </summary>
         private List<int> correctSwitches;
         /// <summary>
-        /// Wave ids not yet used; RespawnGroundEnemies removes each one it picks, so each wave
-        /// layout spawns at most once per construction of the room.
+        /// Wave ids not yet drawn, each a row of waveLayouts. DrawWave removes each one it picks
+        /// and refills the list once it is empty, so every layout comes up before any repeats.
         /// </summary>
         private List<int> enemyNumSpawned;
+
+        /// <summary>
+        /// Enemies per wave, one row per wave id. The columns are Viruses, Mike Chips and Trolls.
+        /// </summary>
+        private static readonly int[,] waveLayouts = { { 3, 3, 0 }, { 2, 2, 0 }, { 0, 2, 1 } };
+
+        /// <summary>
+        /// Bands of x where wave enemies appear, one row per gate: the lowest x, then the
+        /// exclusive upper bound.
+        /// </summary>
+        private static readonly int[,] spawnGates = { { 800, 1080 }, { 2420, 2700 }, { 3200, 3400 } };
+
+        /// <summary>
+        /// A gate closer than this to the player's centre is not used. The first two gates are
+        /// 1340 apart, so at this distance the player can never close both of them.
+        /// </summary>
+        private const int MinGateDistance = 300;
+
+        /// <summary>
+        /// Set by a wrong press so that the next RespawnGroundEnemies call spawns a wave, even
+        /// while a Death Drive is still waiting to be placed.
+        /// </summary>
+        private bool waveDue;
 
         private SoundEmitter doorEmitter;
 
@@ -80,8 +103,8 @@
 
             this.SetPortals();
 
-            // Ids 0, 1 and 2 map to the three wave layouts in RespawnGroundEnemies.
-            this.enemyNumSpawned = new List<int> { 0, 1, 2 };
+            // Starts empty; DrawWave fills it with every wave id on the first draw.
+            this.enemyNumSpawned = new List<int>();
 
             // All six share y 254 and a 335 square; the x values set where each sits along the
             // room.
@@ -208,7 +231,8 @@
             // monsterX as they stand afterwards.
             base.RespawnGroundEnemies();
             
-            if (game.ChapterThree.ChapterBooleans["turnedI73On"] && spawnEnemies)
+            // A wrong press always gets its wave, so it skips the Death Drive branch.
+            if (game.ChapterThree.ChapterBooleans["turnedI73On"] && spawnEnemies && !this.waveDue)
             {
                 // Spawns at most one Death Drive. If its box would overlap the player it is
                 // discarded without being counted, so the next call tries again.
@@ -229,29 +253,14 @@
             }
             else
             {
-                // Picks a random unused wave and removes it. For example, if id 1 is drawn, the
-                // list becomes {0, 2}, and a later wrong press can only get wave 0 or 2.
-                int chosenNum = this.enemyNumSpawned[Game1.randomNumberGen.Next(this.enemyNumSpawned.Count)];
-
-                int numVirus = 0;
-                int numMikeChip = 0;
-                int numTroll = 0;
-                this.enemyNumSpawned.Remove(chosenNum);
-                switch (chosenNum)
-                {
-                    case 0:
-                        numVirus = 3;
-                        numMikeChip = 3;
-                        break;
-                    case 1:
-                        numVirus = 2;
-                        numMikeChip = 2;
-                        break;
-                    case 2:
-                        numTroll = 1;
-                        numMikeChip = 2;
-                        break;
-                }
+                // The request is spent here, so one wrong press brings exactly one wave.
+                this.waveDue = false;
+
+                int chosenNum = this.DrawWave();
+
+                int numVirus = waveLayouts[chosenNum, 0];
+                int numMikeChip = waveLayouts[chosenNum, 1];
+                int numTroll = waveLayouts[chosenNum, 2];
 
                 // Tops counts up to the wave target rather than adding a fixed number. With wave 1
                 // (2 Viruses) and one Virus already alive, only one more is made.
@@ -302,28 +311,46 @@
         }
 
         /// <summary>
-        /// Returns a random x inside one of three equally likely bands. Next's upper bound is
-        /// exclusive, so band 0 gives 800 to 1079. The spawn loops subtract half the enemy's width
-        /// to centre it on that x.
+        /// Removes a random id from the waves not yet drawn and returns it. For example, if id 1
+        /// is drawn from a full list, the list becomes {0, 2}. An empty list is refilled first.
+        /// </summary>
+        private int DrawWave()
+        {
+            if (this.enemyNumSpawned.Count == 0)
+            {
+                for (int i = 0; i < waveLayouts.GetLength(0); i++)
+                {
+                    this.enemyNumSpawned.Add(i);
+                }
+            }
+
+            int chosenNum = this.enemyNumSpawned[Game1.randomNumberGen.Next(this.enemyNumSpawned.Count)];
+            this.enemyNumSpawned.Remove(chosenNum);
+
+            return chosenNum;
+        }
+
+        /// <summary>
+        /// Returns a random x inside one of the gates that are far enough from the player, each
+        /// equally likely. Next's upper bound is exclusive, so gate 0 gives 800 to 1079. The spawn
+        /// loops subtract half the enemy's width to centre it on that x.
         /// </summary>
         public int PickSpawnGate()
         {
-            int gate = 0;
-
-            switch (Game1.randomNumberGen.Next(3))
-            {
-                case 0:
-                    gate = Game1.randomNumberGen.Next(800, 1080);
-                    break;
-                case 1:
-                    gate = Game1.randomNumberGen.Next(2420, 2700);
-                    break;
-                case 2:
-                    gate = Game1.randomNumberGen.Next(3200, 3400);
-                    break;
-            }
-
-            return gate;
+            int playerX = this.player.Rec.Center.X;
+            List<int> openGates = new List<int>();
+
+            for (int i = 0; i < spawnGates.GetLength(0); i++)
+            {
+                if (playerX <= spawnGates[i, 0] - MinGateDistance || playerX >= spawnGates[i, 1] + MinGateDistance)
+                {
+                    openGates.Add(i);
+                }
+            }
+
+            int gate = openGates[Game1.randomNumberGen.Next(openGates.Count)];
+
+            return Game1.randomNumberGen.Next(spawnGates[gate, 0], spawnGates[gate, 1]);
         }
 
         public override void PlayAmbience()
@@ -390,9 +417,10 @@
                             // pressed during the fight.
                             Sound.PlayGlobalSoundEvent("button_incorrect");
                             this.game.Camera.ShakeCamera(3, 10f, false);
+                            this.waveDue = true;
                             this.RespawnGroundEnemies();
-                            // This class turns the back portal on again only once the room is
-                            // cleared.
+                            // The back portal opens again together with the switches, once every
+                            // enemy is gone.
                             toComputerScience101.IsUseable = false;
                             foreach (KeyValuePair<string, Switch> switches in this.switches)
                             {
@@ -409,8 +437,8 @@
                 }
             }
 
-            // Switches come back only after every enemy is gone. switch1 serves as the check
-            // because all six are locked and unlocked together.
+            // Switches and the back portal come back only after every enemy is gone. switch1
+            // serves as the check because all six are locked and unlocked together.
             if (this.enemiesInMap.Count == 0)
             {
                 if (!this.switch1.canUse)
@@ -421,6 +449,9 @@
                         {
                             switches.Value.canUse = true;
                         }
+
+                        // The fight is over, so the player may leave without solving the room.
+                        toComputerScience101.IsUseable = true;
                     }
                 }
             }
